When the last tint on an object is reverted, its materials do not get back the color they had before. They are all set to AbilityDataFXPack.DEFAULT_COLOR, so a model authored with its own _Color loses it permanently after the first buff wears off.

Reverting the last remaining tint should leave each tinted material with the _Color it had just before tinting began, even when several owners tinted it in between. If the color is legitimately changed while no tint is active, the next tint and revert should respect that newer color. Behaviour while any tint remains should stay as it is.

The fault is in what happens when the stack of requested colors runs out. UpdateColor checks m_colors.Count == 0 and then calls ApplyColor with AbilityDataFXPack.DEFAULT_COLOR. That is one constant for every material, whatever each one looked like before. Nothing reads the existing _Color before material.SetColor overwrites it, so by the time of the revert the component could not restore the color even if it wanted to. For a model whose materials all happen to use the default the result looks right, which probably explains why the constant was chosen.

Take a material whose _Color is (0.8, 0.2, 0.2, 1), and a single owner that pushes blue, (0, 0, 1, 1), then reverts. Under the present lines the material goes to blue and then to DEFAULT_COLOR, and 0.8, 0.2, 0.2 is gone for good. With the new lines the first tint records (0.8, 0.2, 0.2, 1) before writing blue, and the revert writes exactly that value back. Buff follows this very pattern: it calls Modify with itself as owner and later Revert with the same owner, so its calls need no change and simply get a correct end state.

The recording has to happen in the loop of ApplyColor, immediately before SetColor, and only if the material has no record yet. Without that condition a second tint would record the first tint as the original. Suppose one owner pushes blue and another pushes green on the same material. Green is written while the record still holds (0.8, 0.2, 0.2, 1). If the blue owner reverts, green is applied again and the record is still untouched; when the green owner reverts, the stack is empty and the red tone returns. Today that sequence also ends on DEFAULT_COLOR.

I considered taking a snapshot of all colors once, when the renderers are first gathered. That is simpler to describe but goes stale: if other code recolors a material between two buffs, the second revert would bring back the color from before the first. Clearing the records after every restore avoids this. The next tint finds nothing recorded and reads the current value, so a material deliberately changed to (0.1, 0.6, 0.1, 1) while untinted comes back to that and not to the older red.

The record is keyed by Material and not by Renderer, because the color is a property of the material and the material is what gets written. If a renderer is handed a different material while a tint is active, and another tint is then applied, the new material gets its own entry instead of inheriting a color that belonged to the old one. A record per renderer would put the old material's color onto its replacement. This relies on the material seen by the loop being the same object on each pass, which is how Unity's per-renderer instances work unless something else swaps them.

Restoring walks the recorded materials directly, so only materials that were actually tinted are touched. A material may be destroyed while a tint is active, so the walk skips keys that compare equal to null under Unity's rules. It also skips a material that no longer has _Color, in case its shader was changed meanwhile. After the loop the dictionary is cleared as a whole, which drops such dead entries too. Changes made by other code to _Color during a tint are still overwritten on the final revert, as DEFAULT_COLOR overwrites them now; the difference is only which color wins.

The non-empty path stays alone: the newest remaining entry still decides the tint. The comment at the top of the class states that DEFAULT_COLOR is applied once the stack is empty, and that stops being true, so it has to describe the recorded colors instead. The constant itself belongs to another class and may well have other users, so I leave it where it is.

A test should use two materials with different starting colors under one target, since a single white material could hide the fault. It should pin down that a push and revert returns each to its own value, that two overlapping owners reverted in either order end on the same values, and that a color set between two separate tints survives the second one. A case where a material is destroyed before the last revert should check that the remaining material is still restored.

@@ -2,8 +2,9 @@
  * Tints every MeshRenderer, or every SkinnedMeshRenderer, under a GameObject by setting its
  * material's _Color, and keeps a stack of requested colors keyed by owner. The static Modify adds
  * the component on first use and pushes a color, and Revert removes that owner's entry. After each
- * change the newest remaining entry is applied, or AbilityDataFXPack.DEFAULT_COLOR once the stack
- * is empty. Renderers are gathered on the first apply and reused after that.
+ * change the newest remaining entry is applied. The color a material had before its first tint is
+ * recorded, and every recorded color is put back once the stack is empty. Renderers are gathered
+ * on the first apply and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// Ordered oldest to newest, and the last entry decides the applied color.
     /// </summary>
     private List<ColorInstance> m_colors = new List<ColorInstance>();
+    /// <summary>
+    /// The color each tinted material had before its first tint. Empty while no tint is active.
+    /// </summary>
+    private Dictionary<Material, Color> m_originalColors = new Dictionary<Material, Color>();
 
     /// <summary>
     /// Modify the color of all of the renderers.
@@ -97,7 +102,7 @@
     {
         if (m_colors.Count == 0)
         {
-            ApplyColor(AbilityDataFXPack.DEFAULT_COLOR);
+            RestoreColors();
             return;
         }
 
@@ -158,7 +163,34 @@
                 continue;
             }
 
+            // Recorded only before the first tint, so that a later tint does not take an earlier
+            // one for the original color.
+            if (!m_originalColors.ContainsKey(material))
+            {
+                m_originalColors.Add(material, material.GetColor("_Color"));
+            }
+
             material.SetColor("_Color", color);
         }
     }
+
+    /// <summary>
+    /// Put back the recorded color of every tinted material.
+    /// </summary>
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<Material, Color> original in m_originalColors)
+        {
+            // Skips materials that were destroyed, or lost _Color, while they were tinted.
+            if (original.Key == null || !original.Key.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            original.Key.SetColor("_Color", original.Value);
+        }
+
+        // The next tint records the colors anew, so changes made in between are kept.
+        m_originalColors.Clear();
+    }
 }
